The character rig builder creates five overlapping sprite parts (legs, torso, arms, head and face) on the same layer and never says which draws over which. All of them keep the default sorting order, so the face can vanish behind the head or the torso can cover the arms, depending on the renderer's tie-breaking rather than on the figure. Each rig should stack its parts in a fixed back-to-front order: legs, torso, arms, head, face. Other code should be able to read those orders so that held or worn items can sit between the parts.

Every body item's rig prefab goes through BuildCharacterRig. The local Part helper makes a child node on CharacterLayer, adds a SpriteRenderer, sets its sprite and puts the shared tint material on it. It touches nothing else on the renderer, so every part keeps the default sorting layer and a sorting order of zero.

The parts overlap on purpose. Torso sits at the rig origin, arms at y 0.02, legs at y -0.14, and the head at 0.14 in rig space because it is offset 0.04 under a joint at 0.1. The face sits at exactly 0.14 as well. Every node has z 0. Today the head and face are the same height, the same depth and the same sorting order, so nothing in the rig decides which one shows. The same goes for arms over torso and torso over legs. For sprites the renderer falls back to its own tie-breaking, which is not something the figure should rely on. The character editor's captures and the stage both render these rigs, so an unstable stack would show up in both.

I want a fixed stack inside each rig: legs at the back, then torso, arms, head, and the face in front. The face must always cover the head it is drawn on. The arms should read as in front of the body, and the top of the legs should tuck under the torso.

The Part helper is where every renderer is made, so it is the one place to set the order. I will give it an order argument and set sortingOrder from it. Each call site then states where its part sits. The alternative is to set sortingOrder on torso, arms, legs, head and face after they return. That would spread the stacking across five statements and make it easy to add a new part later without one. Making it a required argument means nobody can create a part without choosing a place for it.

The values themselves should be named. I will add public constants next to CharacterLayer and ObjectCharacterLayer, since that is where the class already keeps the rendering facts other code reads. Scenes code already reads the two layer constants from Content, so this is the natural home. The orders will be 0, 10, 20, 30 and 40 rather than 0 to 4. The gaps leave room for something a character holds, or a piece of clothing, to use an order between the arms and the head without renumbering the figure. The constants are public for that reason. Nothing reads them yet, so adding them breaks no one.

I also considered putting the whole rig under one sorting group, so each character sorts as a unit against other characters. That needs another component and namespace that this file does not use yet. It also does not remove the need for orders among the parts, because a group still sorts its children by sortingOrder. So I keep the change to the renderers themselves.

That leaves one known limit. Two separate rigs that overlap will interleave by these bands, because sortingOrder is compared across all renderers on the default sorting layer. One character's face at 40 could then draw over another character's torso at 10. Whoever places characters on the stage probably has to keep that in mind. I will not claim the change solves it, and the comment on the constants speaks only about one rig's parts.

Some things stay the same. Parts are still created in torso, arms, legs order, so TorsoParts, Arms, Legs and the BodyPartsColorReplacers list keep the pairing the existing comment describes. Positions, names, layer, material and the follower wiring for the face are untouched. The head and face still pass a null sprite. Their order matters anyway, because whatever sprite is later swapped in by the head and face items inherits the renderer's sortingOrder. Limb joints and targets are plain transforms with no renderer, so they need no order.

Two examples. The face at rig height 0.14 and the head at 0.14 today both carry sortingOrder 0 at z 0, so the result is the renderer's tie-break. With the new lines the head has 30 and the face 40, and the face always wins. Arms at y 0.02 over the torso at the origin are 0 against 0 today. They become 20 against 10, so the arms draw in front. Legs become 0 and the torso 10, so where they meet around y -0.1 the torso's lower edge covers the top of the legs.

A test should build one rig and check the sortingOrder of each of the five renderers against the named constants. It should also check that the orders strictly increase from legs to face, so a later renumbering cannot quietly reverse two parts. I will also update the file header and the class summary, which describe the parts as sprites on the Character layer. They should now say that the parts are stacked in a fixed order, so the documentation matches the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Turns each character body item's rig prefab into a posable figure: torso, arms and legs sprite
  * parts, a head on its own joint, a face tied to that joint, and a joint and target for each hand
- * and foot. All parts share one tint material and sit on CharacterLayer. The part renderers and
- * their colour replacers are handed to the rig's CharacterBody through its lists and fields.
+ * and foot. All parts share one tint material and sit on CharacterLayer, stacked back to front by
+ * sorting order: legs, torso, arms, head, face. The part renderers and their colour replacers are
+ * handed to the rig's CharacterBody through its lists and fields.
  */
 using UnityEngine;
 
@@ -11,14 +12,26 @@
     /// <summary>
     /// The characters' own content: each humanoid body's rig prefab, the CharacterBody that the
     /// editor's previewer and the stage spawn. Its parts are blank sprites on the Character layer,
-    /// tinted through a material with the mask and tint properties, and its joints and limb targets
-    /// are plain transforms.
+    /// tinted through a material with the mask and tint properties and drawn in a fixed order from
+    /// legs at the back to face at the front, and its joints and limb targets are plain transforms.
     /// </summary>
     public static partial class Content
     {
         /// <summary>The layers that the character editor's captures render ("Character", "Object Character Render").</summary>
         public const int CharacterLayer = 8;
         public const int ObjectCharacterLayer = 9;
+
+        /// <summary>
+        /// The sorting orders of a rig's parts, back to front. All parts share CharacterLayer and the
+        /// default sorting layer and overlap in place, so these decide which part covers which: the
+        /// face over the head, the arms over the torso, the torso over the top of the legs. The gaps
+        /// leave room for held or worn things to slot in between parts of the same rig.
+        /// </summary>
+        public const int CharacterLegsOrder = 0;
+        public const int CharacterTorsoOrder = 10;
+        public const int CharacterArmsOrder = 20;
+        public const int CharacterHeadOrder = 30;
+        public const int CharacterFaceOrder = 40;
 
         static partial void FleshOutCharacters()
         {
@@ -47,19 +60,25 @@
                 node.gameObject.layer = CharacterLayer;
                 return node;
             }
-            SpriteRenderer Part(string name, Transform parent, float x, float y, Sprite sprite)
+            SpriteRenderer Part(string name, Transform parent, float x, float y, Sprite sprite, int order)
             {
                 var renderer = Node(name, parent, x, y).gameObject.AddComponent<SpriteRenderer>();
                 renderer.sprite = sprite;
+                // Every part takes its place in the stack here, so a sprite swapped in later keeps it.
+                renderer.sortingOrder = order;
                 Host.Set(renderer, "m_Material", tint);
                 return renderer;
             }
             ReplaceSpriteColors Tinted(SpriteRenderer part) => part.gameObject.AddComponent<ReplaceSpriteColors>();
 
-            // Legs sit at y -0.14, the same height as the foot joints below.
-            var torso = Part("Torso", rig.transform, 0f, 0f, Sprite(rig.name + " torso", 12, 20));
-            var arms = Part("Arms", rig.transform, 0f, 0.02f, Sprite(rig.name + " brazos", 16, 10));
-            var legs = Part("Legs", rig.transform, 0f, -0.14f, Sprite(rig.name + " piernas", 10, 12));
+            // Legs sit at y -0.14, the same height as the foot joints below, and draw behind the
+            // torso; the arms draw in front of it.
+            var torso = Part("Torso", rig.transform, 0f, 0f, Sprite(rig.name + " torso", 12, 20),
+                CharacterTorsoOrder);
+            var arms = Part("Arms", rig.transform, 0f, 0.02f, Sprite(rig.name + " brazos", 16, 10),
+                CharacterArmsOrder);
+            var legs = Part("Legs", rig.transform, 0f, -0.14f, Sprite(rig.name + " piernas", 10, 12),
+                CharacterLegsOrder);
             body.TorsoParts.Add(torso);
             body.Arms.Add(arms);
             body.Legs.Add(legs);
@@ -68,10 +87,11 @@
 
             body.HeadJoint = Node("Head Joint", rig.transform, 0f, 0.1f);
             // The head is a child of the joint, so turning the joint carries it; its rig height is
-            // 0.1 + 0.04 = 0.14, level with the face.
-            body.Head = Part("Head", body.HeadJoint, 0f, 0.04f, null);
+            // 0.1 + 0.04 = 0.14, level with the face. Since the two sit at the same spot, the face's
+            // higher sorting order is what keeps it drawn over the head.
+            body.Head = Part("Head", body.HeadJoint, 0f, 0.04f, null, CharacterHeadOrder);
             body.HeadColorReplacer = Tinted(body.Head);
-            body.Face = Part("Face", rig.transform, 0f, 0.14f, null);
+            body.Face = Part("Face", rig.transform, 0f, 0.14f, null, CharacterFaceOrder);
             // The face is parented to the rig, not the joint, so it tracks the head only through
             // this follower.
             body.HeadFollowerForFace = body.Face.gameObject.AddComponent<JointFollower>();
